Every board layer is created at the same depth, so tiles on an upper layer share a depth with the tiles they cover and can draw under or flicker against them. The preview tiles share that depth too. Upper layers, and the previews above them, should draw in front.

Build pushes the background back by giving it a local z of 50, so that it draws behind everything. That shows depth is what orders the board's drawing from the camera at z -100. The five layer objects, however, are only parented to the board and never given a position. Layer0 through Layer4 therefore all sit at local z 0. The tiles parented to them probably keep that depth as well, so a tile on Layer3 and the Layer2 tile beneath it sit at the same distance from the orthographic camera. Which one draws on top is then down to chance rather than stacking order. The two preview tiles are instantiated straight under the board and keep the prefab's own local position, so they are not lifted above the stack either.

The layers should step toward the camera the same way the background steps away from it. I use a fixed step of 10 per layer: layer i gets local z -10 × i. The preview tiles go one step past the top layer, at -10 × LayerTransforms.Length. That is computed from the array length rather than hard-coded, so it follows the layer count if that ever changes. I prefer depth over per-sprite sort orders because the background already uses depth. A step of 10 rather than 1 probably leaves room for any small z offsets inside a tile prefab. The whole range, from -50 for the previews to 50 for the background, stays well in front of the camera at -100.

For example, Layer3 sits at z 0 today and will sit at -30. Layer4 moves from 0 to -40. The previews go from the prefab's local z, probably 0, to -50. Layer0 stays at 0, so a one-layer board is unchanged.

PreviewTile needs the depth passed in, and it sets the tile's local position before deactivating it. It is private, so no caller outside Build changes. Mahjong probably moves the previews in x and y when it shows them; it still has to be checked that it keeps their z. A test should load the scene and assert that each LayerTransforms[i].localPosition.z equals -10 × i, and that both previews sit nearer the camera than Layer4.

@@ -42,15 +42,21 @@
 		background.transform.SetParent(board.transform, false);
 		background.transform.localPosition = new Vector3(0f, 0f, 50f);
 		mahjong.Background = background.AddComponent<tk2dSprite>();
+		// Each layer sits one step nearer the camera than the layer below it, as the background sits behind
+		// them all, so tiles on an upper layer draw over the tiles they cover.
+		const float layerStep = 10f;
 		mahjong.LayerTransforms = new Transform[5];
 		for (int i = 0; i < mahjong.LayerTransforms.Length; i++)
 		{
 			var layer = new GameObject("Layer" + i);
 			layer.transform.SetParent(board.transform, false);
+			layer.transform.localPosition = new Vector3(0f, 0f, -layerStep * i);
 			mahjong.LayerTransforms[i] = layer.transform;
 		}
-		mahjong.previewTile1 = PreviewTile("PreviewTile1", board.transform, mahjong.MahjongTilePrefab);
-		mahjong.previewTile2 = PreviewTile("PreviewTile2", board.transform, mahjong.MahjongTilePrefab);
+		// The preview tiles float one step above the top layer.
+		float previewDepth = -layerStep * mahjong.LayerTransforms.Length;
+		mahjong.previewTile1 = PreviewTile("PreviewTile1", board.transform, mahjong.MahjongTilePrefab, previewDepth);
+		mahjong.previewTile2 = PreviewTile("PreviewTile2", board.transform, mahjong.MahjongTilePrefab, previewDepth);
 
 		new GameObject("GameRoom").AddComponent<GameRoom>();
 		new GameObject("TrackController").AddComponent<TrackController>();
@@ -62,10 +68,11 @@
 		new GameObject("ES2Init").AddComponent<ES2Init>();
 	}
 
-	static TileVision PreviewTile(string name, Transform parent, GameObject prefab)
+	static TileVision PreviewTile(string name, Transform parent, GameObject prefab, float depth)
 	{
 		var tile = Object.Instantiate(prefab, parent);
 		tile.name = name;
+		tile.transform.localPosition = new Vector3(0f, 0f, depth);
 		tile.SetActive(false);
 		return tile.GetComponent<TileVision>();
 	}
